The picking game has no way to repeat the question. Today it asks once and presents each item's clip once, then waits indefinitely for a click. A young player who misses the question or forgets which word belonged to which picture can only guess.

When nobody clicks for a while, the game should replay the question and the clips of the items that can still be chosen. This needs an adjustable delay and a cap on how many times it happens. A repeat button should be able to trigger the same replay through a public `RepeatQuestion` method.

Today `PutQ` plays the ask clip and waits for its length plus half a second. It then scales in each `ObjSequence` entry, plays that item's clip and waits for the clip's length before moving on. When it finishes it sets `canClick` to true. After that the game is entirely passive. The mouse handler reacts to clicks, and nothing else ever plays the question or the item clips again. A child who was distracted during the presentation has no way to hear the question again, and the words that name each picture are gone for good.

What I want is a reminder. It should be driven by idle time and measured only while the player is allowed to choose. If the reminder fires, the game replays the ask clip and then each item's clip again. During the replay clicks are refused, exactly as during the first presentation. Clicking reopens when the replay ends. The delay is an inspector field, `ReminderDelay`, and a value of zero or less turns the reminder off. A second field, `MaxReminders`, caps how many automatic reminders play, so a child who walks away does not leave the game talking to an empty room forever. A value of zero or less there means no cap.

The natural hook for the timer is `canClick` itself. It is false from `Start` until `PutQ` finishes, false again once the correct item is clicked, and true only during the stretch in which the player is expected to act. An `Update` method that adds `Time.deltaTime` to an idle counter only while `canClick` is true therefore counts exactly the right time. It never counts the ask clip, the per-item presentation, or the move-to-origin and stars at the end. I considered running the timer as a coroutine started at the end of `PutQ`. That would need its own cancellation whenever a click arrives, plus a restart after each replay. A plain counter that the click handler and the replay set back to zero is simpler and leaves less state behind.

The click handler already calls `sManager.StopAll ()` as soon as a click is accepted. The idle counter is reset right next to that call, so both a wrong click and a right click restart the countdown. For a wrong click that matters: the player is still trying, so the reminder should wait another full `ReminderDelay` before nudging. For a right click it hardly matters, because `canClick` goes false and `Update` stops counting anyway.

The replay is a coroutine, `Remind`. It sets `canClick` to false before its first yield. A coroutine started from `Update` runs synchronously up to that first yield, so the flag flips in the same frame the reminder fires. No click can slip in between the decision to remind and the start of the sounds. The coroutine also calls `sManager.StopAll ()` before playing the ask clip, in case a bad-click effect is still sounding. It then plays `AskSound` and waits `AskSound.Clip.length + 0.5f`, the same pause `PutQ` uses.

For each item the replay plays `Sounds [ObjSequence [i].CurrentChildIndex]`. `PutQ` plays the good item by that index. For the other items it plays `Sounds [ObjRandom.randomRule.getLastBlock ()]` half a second after the draw. Its own wait, though, already uses `Sounds [ObjSequence [i].CurrentChildIndex].Clip.length` for every item. So the child index is the value the file treats as the key into `Sounds`. Reading it from the sequence again is also the only option after the fact, because the randomizer's last block has long since moved on by the time a reminder plays.

Items the player has already ruled out should not be offered again. A wrong click turns off that item's `BoxCollider2D` and grays it. The replay therefore skips any entry whose collider is disabled, so it only speaks the choices that are still open. To show which picture each clip belongs to, every replayed item gets a `DOPunchScale` of 0.2 over half a second. That is DOTween, which the file already uses for `DOScale` and `DOMove`. A punch returns to the original scale, so it cannot leave an item at the wrong size. The wait after each item is the larger of its clip length and 0.5 seconds, so even a very short clip lets the punch finish before the next item starts.

Take a player who ignores the screen, with `ReminderDelay` at 10 and `MaxReminders` at 3. Under the present lines, after `PutQ` ends nothing more happens, no matter how long the wait. Under the new lines the first reminder starts 10 seconds after `canClick` turns true. It runs for the ask clip plus half a second plus each item's clip, with clicks blocked. When it ends, the counter starts from zero again. A second reminder follows 10 seconds later and a third 10 seconds after that. Then `remindersPlayed` equals `MaxReminders` and `Update` returns early, so the game stays silent until a click.

Take a second player with the same settings who clicks a wrong item after 6 seconds. Today that item grays out and the game waits silently. With the change, the click resets the counter, so the reminder comes 10 seconds after the wrong click, not 4. When it plays, it gives the question and only the clips of the remaining items.

The on-demand path is a public `RepeatQuestion` method that a repeat button in the scene can call. It does nothing unless `canClick` is true. That single check covers the initial presentation, a reminder already in progress and the period after the correct answer. I do not want a button press to count against `MaxReminders`: the cap exists to stop the game nagging on its own, not to refuse a child who asks. So `Remind` takes a flag telling it whether to increment `remindersPlayed`, which `Update` passes as true and `RepeatQuestion` as false. Because the replay itself resets the idle counter when it ends, a requested replay also postpones the next automatic one.

`Start` resets the idle counter and the reminder count next to the existing `canClick = false`. That keeps the state tidy if the component is ever restarted, and it keeps the initialisation in one place with the rest of the game's state. `PutQ` resets the counter just before setting `canClick` to true, so the first countdown starts from zero whatever happened earlier.

The defaults turn the feature on: a 10 second delay and at most 3 automatic reminders. The scene registered as "cap9game1" therefore gains the reminder without any scene edits, and setting `ReminderDelay` to 0 brings back the current silent behaviour. Nothing about the win path changes. `InteractivityCap1Game2_ParticleSystemDone` still sets `NextLevel` to "cap9game2" and calls `die (1)`, and the wrong-click graying is untouched.

The header comment at the top of the file describes what the game does, so it gains a sentence about the reminder and the on-demand replay.

A test, or a check in the editor, should confirm several things. No reminder fires before `PutQ` finishes, however long the ask clip is. A reminder fires `ReminderDelay` seconds after `canClick` turns true and blocks clicks until it ends. A wrong click restarts the countdown. Grayed-out items are skipped in the replay. After `MaxReminders` automatic reminders, nothing more plays on its own, while `RepeatQuestion` still works. `RepeatQuestion` does nothing during the presentation or after the correct answer. With `ReminderDelay` at 0, the game behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * (the correct child), gives the others random children, and scales each item in while playing its
  * clip in turn, then enables clicks. A correct click hides the other items, moves the winner to
  * the origin and spawns stars, whose done event calls die with the next game. Wrong clicks gray
- * out and disable only that item.
+ * out and disable only that item. If nothing is clicked for ReminderDelay seconds while clicks are
+ * allowed, the question and the clips of the items still choosable are replayed, at most
+ * MaxReminders times; RepeatQuestion does the same on demand.
  */
 using System.Collections;
 using EduUtils.Events;
@@ -19,6 +21,12 @@
     public AudioClip AskClip;
     public ParticleSystemCleaner starsFX;
 
+    // Seconds without a click, while clicks are allowed, before the question is replayed.
+    // Zero or less turns the reminder off.
+    public float ReminderDelay = 10f;
+    // How many automatic reminders may play. Zero or less means no limit.
+    public int MaxReminders = 3;
+
     [HideInInspector]
     public bool canClick = true;
 
@@ -31,6 +39,9 @@
     private SoundClip goodFXSound;
     private SoundClip badFXSound;
 
+    private float idleTime;
+    private int remindersPlayed;
+
     // Use this for initialization
     void Start () {
         SoundManager.reset();
@@ -48,6 +59,8 @@
 
         // Stays false until PutQ has presented every item.
         canClick = false;
+        idleTime = 0;
+        remindersPlayed = 0;
 
         // Draws come from the first sequence's children, so all sequences must share that child
         // order.
@@ -60,11 +73,44 @@
         StartCoroutine(PutQ());
     }
 
+	void Update ()
+	{
+		// Only time in which the player may choose counts as idle, so presenting items and the
+		// ending after a correct click never trigger a reminder.
+		if (!canClick || ReminderDelay <= 0) {
+			return;
+		}
+
+		if (MaxReminders > 0 && remindersPlayed >= MaxReminders) {
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if (idleTime >= ReminderDelay) {
+			idleTime = 0;
+			StartCoroutine (Remind (true));
+		}
+	}
+
+	// Can be wired to a repeat button. It is ignored while items are being presented or after
+	// the right answer, and it does not count towards MaxReminders.
+	public void RepeatQuestion ()
+	{
+		if (!canClick) {
+			return;
+		}
+
+		StartCoroutine (Remind (false));
+	}
+
     void InteractivityCap1Game2_MouseEvent (ObjectSequence target, MouseEventType type)
 	{
 		if (type == MouseEventType.CLICK) {
 			if (canClick) {
 				sManager.StopAll ();
+				// Any accepted click, right or wrong, restarts the reminder countdown.
+				idleTime = 0;
 
 				// Child index 2 is the correct answer, matching what PutQ assigns to goodIndex.
 				if (target.CurrentChildIndex == 2) {
@@ -135,6 +181,36 @@
 			yield return new WaitForSeconds (Sounds [ObjSequence [i].CurrentChildIndex].Clip.length);
 		}
 
+		idleTime = 0;
 		canClick = true;
 	}
+
+	IEnumerator Remind(bool counted){
+		// Clicks stay disabled during the replay, as during PutQ.
+		canClick = false;
+
+		if (counted) {
+			remindersPlayed++;
+		}
+
+		sManager.StopAll ();
+		sManager.Play (AskSound);
+
+		yield return new WaitForSeconds (AskSound.Clip.length + 0.5f);
+
+		for (int i = 0; i < ObjSequence.Length; i++) {
+			// Items already ruled out by a wrong click are not presented again.
+			if (!ObjSequence [i].GetComponent<BoxCollider2D> ().enabled) {
+				continue;
+			}
+
+			ObjSequence [i].transform.DOPunchScale (Vector3.one * 0.2f, 0.5f);
+			sManager.Play (Sounds [ObjSequence [i].CurrentChildIndex]);
+
+			yield return new WaitForSeconds (Mathf.Max (Sounds [ObjSequence [i].CurrentChildIndex].Clip.length, 0.5f));
+		}
+
+		idleTime = 0;
+		canClick = true;
+	}
 }
